At start-up the service reads food server codes 2 to 5 through four hand-copied blocks, and the update tick and relay tick each repeat the same step five times. The copies have drifted. Code 4's failure path writes its "empty" log entry without the guard the others have, so a failing event log write aborts OnStart before code 5 is read and before the first update runs. The timers also start before any code is read, so early relay ticks run with no codes. All five codes should be read the same way, and only then should the timers start.

OnStart does its work in a fixed order. It attaches the three timer handlers and starts each timer in the same step. It builds the client proxy. Then it reads code 1 and codes 2 to 5 from the registry, one try/catch per value. Code 1's block also logs the code it loaded. The four blocks for codes 2 to 5 differ only in the value name and in the label inside "Initialize with foodServerIDn empty". At least that is the intent. The code 4 catch calls eventLog1.WriteEntry directly, while codes 2, 3 and 5 wrap that call in a try that clears the log if the write throws.

That drift is a real defect. Suppose FoodServerCode4 is missing and writing the entry throws. The exception leaves the catch and then leaves OnStart. Code 5 is never read. The immediate timer_Elapsed call never happens, and the "Started service with foodserverip" message is never written. The three timers are already running at that point, so what remains depends on how the host treats a throwing OnStart. In no case is the start-up sequence completed. If the same value is missing for code 2, 3 or 5, the log is cleared and start-up carries on. The outcome for one missing value therefore depends on which slot it sits in.

The cause is plain duplication. Each copy is about thirty lines of the same event-log code, and fixing one copy does not fix the others. I want codes 2 to 5 to go through a single static helper. It takes the registry key, the value name, the label used in the message, and the field by ref. On success it assigns the field. On failure it writes the guarded entry, with the exact text each block produced before: "Initialize with " plus the label plus " empty", as an Error entry. After that, the four reads are four one-line calls that cannot drift apart.

I pass the field by ref instead of returning a value so that the old semantics are kept exactly. In the old blocks, GetValue(...).ToString() throws before the assignment when the value is missing, so the field keeps whatever it held. On a first start that is null. A test also sets these static fields to null through reflection before calling OnStart. With ref, a failed read still leaves the field untouched, and a successful read assigns it just as the old line did. Returning null on failure would quietly change what a second OnStart in the same process sees. I note this in the comment that replaces the old "A throw leaves that code null" line.

I leave code 1 in its own block. Its try also writes "Initialize with foodServerID " plus the code on success. That write sits inside its own try, so if it throws, the log is cleared. Routing code 1 through the helper would need a second success-log path for one caller. Its catch already has the guard the helper adds, so nothing is fixed by moving it.

The second part is the order of start-up. The OnStart summary admits that the timers start before the codes are loaded, so a tick that fires first sees them unset. The relay timer has no interval set. Its own comment says it runs at the default of 100 ms, so it will almost certainly tick while the registry is still being read. On such a tick FoodServerUID is still null. The handler logs "Empty  foodServerID" and then "relayServiceOFF " with nothing after it, and codes 2 to 5 are skipped as empty. No host is opened yet, so nothing breaks, but the log fills with entries that describe a state the service is never really in. I keep the handler and interval setup where it is. The three Start calls move to just after the last code is read and just before the immediate timer_Elapsed call. The comments at the setup site and in the OnStart summary change to match.

I keep timer.Start() there even though timer_Elapsed stops and restarts the update timer first thing. The old code also started it and then called the handler, so the behaviour of the update timer stays the same. The explicit start also keeps the three timers visibly started together.

I considered giving the relay timer a real interval while I am in this part of the code. That would change how often the relay state is checked and how often "relayServiceOn" or "relayServiceOFF" is logged, which is a behaviour change of its own. Nothing about reading the codes requires it. I leave the interval alone.

The same five-fold copying sits in the two tick handlers, and it is the same problem. timer_Elapsed assigns foodServerId five times and tests it five times. The relay tick does the same from FoodServerUID2 to FoodServerUID5 after it handles code 1. I add a small static method that returns the five fields in order as a fresh array, read at the moment of the call. timer_Elapsed becomes a loop that skips null or empty entries and calls CheckFoodServer on the rest, in the same order as before. Each call still catches its own failures, so one bad code still does not stop the others.

In the relay tick I take one snapshot at the top. relayService becomes element 0, and the existing code-1 handling and its three log messages stay exactly as they are. A loop from index 1 then ORs in codes 2 to 5. The comment that the relayServiceOn log reflects only code 1 stays true, because the fold still happens after that log. Reading all five from one snapshot also means the tick cannot see code 1 from one moment and the others from another, if the fields change mid-tick. The fields keep their names and stay static, because a test reaches them by name through reflection. The instance fields the tests read, such as the dictionaries, the timers and sh, stay as well.

Here is one example. The registry holds FoodServerCode=A, FoodServerCode2=B, no FoodServerCode3, FoodServerCode4=D and no FoodServerCode5. Under the current code the relay timer is already ticking every 100 ms while these reads run, and early ticks log "Empty  foodServerID". The code 3 read fails and logs "Initialize with foodServerID3 empty". The code 5 read logs "Initialize with foodServerID5 empty". Under the new code the messages for 3 and 5 are the same. No relay tick runs before A, B and D are in place. The first tick logs "relayServiceOFF A" unless some data is cached by then, and update ticks call CheckFoodServer for A, B and D in that order.

A second example is the case that was broken: FoodServerCode4 is missing and the event log write throws. Today OnStart ends with that exception, FoodServerUID5 is never read, and no immediate update runs. With the helper the log is cleared, code 5 is read, the timers start, and timer_Elapsed runs once straight away.

A test should pin several things. With only FoodServerCode2 and FoodServerCode5 present, OnStart must leave FoodServerUID2 and FoodServerUID5 set and FoodServerUID3 and FoodServerUID4 null. With every code nulled through reflection and no registry values, OnStart must still complete, and the update timer must be enabled when it returns. A relay tick with only code 3 set and cached schedule data that is in hours must open the host only if code 1 is set, because ActivateServiceBusService still names the endpoint by code 1. The new loops must not change that rule.

@@ -112,6 +112,52 @@
                 }
             }
         }
+        /// <summary>
+        /// The five codes in order, read from the fields at the moment of the call. Both timers
+        /// walk this array, skipping null or empty entries.
+        /// </summary>
+        private static string[] FoodServerCodes()
+        {
+            return new string[] { FoodServerUID, FoodServerUID2, FoodServerUID3, FoodServerUID4, FoodServerUID5 };
+        }
+
+        /// <summary>
+        /// Reads one food server code from the registry value valueName into code. When the value
+        /// is missing or unreadable, code is left as it was and "Initialize with " + label +
+        /// " empty" is logged. A failing write clears the log instead of escaping to OnStart.
+        /// </summary>
+        private static void ReadFoodServerCode(AppRegistryKey regKey, string valueName, string label, ref string code)
+        {
+            try
+            {
+                code = regKey.GetValue(valueName).ToString();
+            }
+            catch (Exception ex)
+            {
+                //creating log entery 
+                EventLog eventLog1 = new EventLog();
+                string sourceName1 = "FoodServerIPUpdater";
+                eventLog1.Source = sourceName1;
+                string logName1 = "Forward Printout";
+                string str = "Initialize with " + label + " empty";
+
+                // create event source if it does not exist
+                if (!EventLog.SourceExists(sourceName1))
+                {
+                    EventLog.CreateEventSource(sourceName1, logName1);
+                }
+                try
+                {
+                    eventLog1.WriteEntry(str, EventLogEntryType.Error);
+                }
+                catch (Exception)
+                {
+                    eventLog1.Clear();
+                }
+                //-------------------//
+            }
+        }
+
         public IPUpdater()
         {
             InitializeComponent();
@@ -119,9 +165,9 @@
 
         /// <summary>
         /// Order matters here: the event source is made first so every later WriteEntry has a
-        /// source. Then the timers start, the client proxy is built, the codes are read, and one
-        /// update runs at once. The timers start before the codes are loaded, so a tick that fires
-        /// first sees them unset.
+        /// source. Then the timer handlers are attached, the client proxy is built, the codes are
+        /// read, the timers start, and one update runs at once. The timers start only after the
+        /// codes are read, so no tick sees them unset.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -148,22 +194,20 @@
             //timer to check service bus relay status on all foodservers
             ServiceBusRelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(ServiceBusRelayTimer_Elapsed);
             // No interval is set for this timer, so it fires at the default System.Timers.Timer
-            // interval of 100 ms and re-checks the relay state that often.
-            ServiceBusRelayTimer.Start();
+            // interval of 100 ms and re-checks the relay state that often. It is started after
+            // the codes are read, further down.
             //----------------//
             //timer to update ip of foodserver every xx minutes
             timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
             // The first tick would come only after 5 minutes. For that reason, OnStart ends by
             // calling timer_Elapsed directly.
-            timer.Start();
             //----------------//
             //timer for checking if you have internet connection
             InternetConnectionCheck.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
             InternetConnectionCheck.Elapsed += new System.Timers.ElapsedEventHandler(this.InternetConnectionCheck_Elapsed);
             // Every 30 seconds this logs the connection state, and it speeds up the update timer
             // when offline.
-            InternetConnectionCheck.Start();
             //-----------------------//
             try
             {
@@ -273,121 +317,16 @@
                 //-------------------//
 
             }
-            try
-            {
-                // Codes 2 to 5 follow the same pattern as code 1. A throw leaves that code null,
-                // so both timers skip it.
-                FoodServerUID2 = regKey.GetValue("FoodServerCode2").ToString();
-
-            }
-            catch (Exception ex)
-            {
-                //creating log entery 
-                EventLog eventLog1 = new EventLog();
-                string sourceName1 = "FoodServerIPUpdater";
-                eventLog1.Source = sourceName1;
-                string logName1 = "Forward Printout";
-                string str = "Initialize with foodServerID2 empty";
-
-                // create event source if it does not exist
-                if (!EventLog.SourceExists(sourceName1))
-                {
-                    EventLog.CreateEventSource(sourceName1, logName1);
-                }
-                try
-                {
-                    eventLog1.WriteEntry(str, EventLogEntryType.Error);
-                }
-                catch (Exception)
-                {
-                    eventLog1.Clear();
-                }
-                //-------------------//
-
-            }
-            try
-            {
-                FoodServerUID3 = regKey.GetValue("FoodServerCode3").ToString();
-
-            }
-            catch (Exception ex)
-            {
-                //creating log entery 
-                EventLog eventLog1 = new EventLog();
-                string sourceName1 = "FoodServerIPUpdater";
-                eventLog1.Source = sourceName1;
-                string logName1 = "Forward Printout";
-                string str = "Initialize with foodServerID3 empty";
-
-                // create event source if it does not exist
-                if (!EventLog.SourceExists(sourceName1))
-                {
-                    EventLog.CreateEventSource(sourceName1, logName1);
-                }
-                try
-                {
-                    eventLog1.WriteEntry(str, EventLogEntryType.Error);
-                }
-                catch (Exception)
-                {
-                    eventLog1.Clear();
-                }
-                //-------------------//
-
-            }
-            try
-            {
-                FoodServerUID4 = regKey.GetValue("FoodServerCode4").ToString();
-
-            }
-            catch (Exception ex)
-            {
-                //creating log entery 
-                EventLog eventLog1 = new EventLog();
-                string sourceName1 = "FoodServerIPUpdater";
-                eventLog1.Source = sourceName1;
-                string logName1 = "Forward Printout";
-                string str = "Initialize with foodServerID4 empty";
-
-                // create event source if it does not exist
-                if (!EventLog.SourceExists(sourceName1))
-                {
-                    EventLog.CreateEventSource(sourceName1, logName1);
-                }
-                eventLog1.WriteEntry(str, EventLogEntryType.Error);
-                //-------------------//
-
-            }
-            try
-            {
-                FoodServerUID5 = regKey.GetValue("FoodServerCode5").ToString();
-
-            }
-            catch (Exception ex)
-            {
-                //creating log entery 
-                EventLog eventLog1 = new EventLog();
-                string sourceName1 = "FoodServerIPUpdater";
-                eventLog1.Source = sourceName1;
-                string logName1 = "Forward Printout";
-                string str = "Initialize with foodServerID5 empty";
-
-                // create event source if it does not exist
-                if (!EventLog.SourceExists(sourceName1))
-                {
-                    EventLog.CreateEventSource(sourceName1, logName1);
-                }
-                try
-                {
-                    eventLog1.WriteEntry(str, EventLogEntryType.Error);
-                }
-                catch (Exception)
-                {
-                    eventLog1.Clear();
-                }
-                //-------------------//
-
-            }
+            // Codes 2 to 5 follow the same pattern as code 1. A failed read leaves that code as
+            // it was, null on a first start, so both timers skip it.
+            ReadFoodServerCode(regKey, "FoodServerCode2", "foodServerID2", ref FoodServerUID2);
+            ReadFoodServerCode(regKey, "FoodServerCode3", "foodServerID3", ref FoodServerUID3);
+            ReadFoodServerCode(regKey, "FoodServerCode4", "foodServerID4", ref FoodServerUID4);
+            ReadFoodServerCode(regKey, "FoodServerCode5", "foodServerID5", ref FoodServerUID5);
+            // The timers start only now, so their first ticks already see the codes read above.
+            ServiceBusRelayTimer.Start();
+            timer.Start();
+            InternetConnectionCheck.Start();
             // Runs one update right away. The ElapsedEventArgs is null, which is fine because
             // timer_Elapsed never reads it.
             timer_Elapsed(timer, null);
@@ -470,7 +409,10 @@
                 {
                     // relayServiceOn is the OR over all non-empty codes. Any one code in its hours
                     // keeps the host open.
-                    string relayService = FoodServerUID;
+                    // One snapshot of all five codes per tick, so code 1 and codes 2 to 5 are
+                    // read at the same moment.
+                    string[] codes = FoodServerCodes();
+                    string relayService = codes[0];
                     bool relayServiceOn = false;
                     if (!string.IsNullOrEmpty(relayService))
                         relayServiceOn |= CheckForRelayServiceSubscription(relayService);
@@ -544,18 +486,11 @@
                         }
                         evntLog.Dispose();
                     }
-                    relayService = FoodServerUID2;
-                    if (!string.IsNullOrEmpty(relayService))
-                        relayServiceOn |= CheckForRelayServiceSubscription(relayService);
-                    relayService = FoodServerUID3;
-                    if (!string.IsNullOrEmpty(relayService))
-                        relayServiceOn |= CheckForRelayServiceSubscription(relayService);
-                    relayService = FoodServerUID4;
-                    if (!string.IsNullOrEmpty(relayService))
-                        relayServiceOn |= CheckForRelayServiceSubscription(relayService);
-                    relayService = FoodServerUID5;
-                    if (!string.IsNullOrEmpty(relayService))
-                        relayServiceOn |= CheckForRelayServiceSubscription(relayService);
+                    for (int i = 1; i < codes.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(codes[i]))
+                            relayServiceOn |= CheckForRelayServiceSubscription(codes[i]);
+                    }
                     // The host is opened when some code is active and none is open yet, and closed
                     // when no code is active. Calls on a tick with no change do nothing.
                     if (relayServiceOn && sh == null)
@@ -750,21 +685,13 @@
             // restart the countdown, so the next tick is 5 minutes after this one begins.
             timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
             timer.Start();
-            string foodServerId = FoodServerUID;
-            if (!string.IsNullOrEmpty(foodServerId))
-                CheckFoodServer(foodServerId);
-            foodServerId = FoodServerUID2;
-            if (!string.IsNullOrEmpty(foodServerId))
-                CheckFoodServer(foodServerId);
-            foodServerId = FoodServerUID3;
-            if (!string.IsNullOrEmpty(foodServerId))
-                CheckFoodServer(foodServerId);
-            foodServerId = FoodServerUID4;
-            if (!string.IsNullOrEmpty(foodServerId))
-                CheckFoodServer(foodServerId);
-            foodServerId = FoodServerUID5;
-            if (!string.IsNullOrEmpty(foodServerId))
-                CheckFoodServer(foodServerId);
+            // Codes 1 to 5 in order. Each CheckFoodServer call catches its own failures, so one
+            // bad code does not stop the rest.
+            foreach (string foodServerId in FoodServerCodes())
+            {
+                if (!string.IsNullOrEmpty(foodServerId))
+                    CheckFoodServer(foodServerId);
+            }
             // After the checks, the forwarding service is started if it is stopped or stopping.
             // Start is not awaited, and a call that throws here ends the tick.
             ServiceController controller = new ServiceController("Zaldavex Forward Printout");
